Triggering an Unlimited custom action twice in quick succession does not toggle it back. The second trigger goes out with the port state last reported by the camera, so until a new report arrives it asks for the same thing as the first. The view also has no way to show that a switch is under way.

An Unlimited action should accept one trigger at a time, ignore further ones until the camera reports a changed state, and let the view see that it is waiting. A failed trigger, or a report that does not come within five seconds, must free the action again. Other action types keep behaving as they do today.

The trigger command hands `PortState` to the service, and the header comment says that this value decides the toggle direction. `PortState` changes only in `HandleVirtualInputStateChanged`, when a notification comes in. Between a successful trigger and the next notification the view model therefore holds a value that it has good reason to believe is out of date, and nothing in the class records that.

Take an Unlimited action whose port is not active. The first click sends that non-active state, which asks for the action to be switched on. If the user clicks again before the report arrives, the present code sends the same non-active state a second time, so the service is asked to switch on once more and the user's wish to switch off is lost. Meanwhile `IsChecked` is still false, so the view gives no hint that the first click had any effect, and that is just what tempts someone to click again.

Ignoring the second click is the safer answer. The other option would be to flip `PortState` ourselves straight after a successful call, but that property mirrors what the camera says, and `IsChecked` is documented as set only from state notifications. A guess there would show an action as on when the camera may not have switched it. Queuing the second click has a similar flaw: it would fire later, against a state the user had not seen when clicking. So I keep the mirrored properties honest and add a separate `IsSwitching` property that says a request is outstanding.

The wait needs something that the notification handler can complete, and a `TaskCompletionSource<bool>` held in a field does that with what the file already imports. It has to be in place before the service call starts, because the report may well arrive before the call returns. In that order an early report completes the source, and the later wait ends at once instead of running to the limit. The handler completes it only when the reported state differs from the previous one, since a repeated report of the old state says nothing about the switch. It does so last, after `PortState` and `IsChecked` are set, so that whatever resumes from the wait finds the new values.

There must be a way out when no report comes. A camera that accepts the request but never reports a change would otherwise leave the action dead for as long as the view model lives. I bound the wait at five seconds with `Task.WhenAny` and `Task.Delay`. When the limit passes I do not call the error handler: the service did report success, and calling it then would give failures a second meaning. The action simply becomes available again with the last known state, which is where it stands today immediately after a trigger.

A false result from the service still reaches the error handler with the same camera and name, and the wait is then skipped, so the user can retry as soon as the handler returns. An exception still travels out of the command as it does now, but the release sits in a `finally` block, so `IsSwitching` cannot stay true after it. `Dispose` ends the subscription, after which no report can arrive through it, so it also completes any outstanding wait instead of leaving it to run out.

Only Unlimited actions get this treatment. They are the only ones that `IsChecked` ever shows as on, so they are the ones where a stale state misleads the user. For a Fixed action, two fast clicks send two requests today, and they still will. Whether `RelayCommandAsync` already blocks a second run while the first is in progress still has to be checked. Even if it does, it could only cover the service call as the method stands, and the gap before the report would remain, so the explicit check on `IsSwitching` is worth having either way.

With the new lines the earlier example runs like this. The first click sets `IsSwitching` to true and sends the non-active state. The second click returns without calling the service. The camera then reports `PortState.Active`, `IsChecked` becomes true, the wait ends and `IsSwitching` goes back to false. The next click sends `PortState.Active`, which is the toggle back that the user wanted. A menu item view model exposes a sequence of these objects, and since the existing public members keep their names and types, that use is unaffected.

Tests should pin down that two triggers without a report between them reach the service once for an Unlimited action and twice for a Fixed one. They should also check that a report with an unchanged state does not end the wait while a changed one does, including one delivered before the service call completes. A false result and a thrown exception should each leave `IsSwitching` false, and disposing during a wait should let the command finish promptly.

@@ -3,7 +3,9 @@
  * offering a command that triggers it. The constructor subscribes to the service's state stream
  * for this camera's serial number and port, and each notification updates PortState and IsChecked.
  * The trigger command passes the last received PortState back to the service to decide the toggle
- * direction. Failures are handed to the error handler.
+ * direction. Failures are handed to the error handler. After an Unlimited action is triggered,
+ * IsSwitching stays true and further triggers are ignored until the port reports a changed state,
+ * the trigger fails or the wait for the report times out.
  */
 namespace CameraCompanion.LiveView.CustomActions.Private
 {
@@ -21,6 +23,11 @@
         private readonly ICustomActionErrorHandler customActionErrorHandler;
         private readonly IDisposable customActionStateChangedSubject;
         private readonly Camera camera;
+
+        // Upper limit for the wait, so that a missing report cannot block the action for good.
+        private static readonly TimeSpan StateReportTimeout = TimeSpan.FromSeconds(5);
+
+        private TaskCompletionSource<bool> pendingStateChange;
 
         public CustomActionViewModel(CustomActionViewModelParameters customActionViewModelParameters, ICustomActionService customActionService, ICustomActionErrorHandler customActionErrorHandler)
         {
@@ -57,6 +64,15 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// True while an Unlimited action has been triggered and its new port state is awaited.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public ICommand TriggerCustomActionCommand{ get; }
 
         private uint VirtualPort { get; }
@@ -64,25 +80,71 @@
         public void Dispose()
         {
             this.customActionStateChangedSubject?.Dispose();
+
+            // No report can arrive any more, so end an outstanding wait.
+            this.pendingStateChange?.TrySetResult(false);
         }
 
         private void HandleVirtualInputStateChanged(CustomActionNotification customActionNotification)
         {
+            var previousPortState = PortState;
             PortState = customActionNotification.PortState;
 
             // Only Unlimited actions show as checked, and only while their port is active. For
             // example, a Fixed action stays unchecked even while its port reads Active.
             IsChecked = PortState == PortState.Active && CustomActionType == CustomActionType.Unlimited;
+
+            // Done last, so that the waiting trigger resumes with the new state in place.
+            if (previousPortState != customActionNotification.PortState)
+            {
+                this.pendingStateChange?.TrySetResult(true);
+            }
         }
 
         private async Task TriggerCustomActionAsync()
+        {
+            if (CustomActionType != CustomActionType.Unlimited)
+            {
+                await this.SendTriggerAsync();
+                return;
+            }
+
+            // PortState is out of date until the port reports its change, so another trigger
+            // would only repeat the direction of the first one.
+            if (IsSwitching)
+            {
+                return;
+            }
+
+            // Set up before the call, because the report may arrive before the call returns.
+            var stateChange = new TaskCompletionSource<bool>();
+            this.pendingStateChange = stateChange;
+            IsSwitching = true;
+            try
+            {
+                if (await this.SendTriggerAsync())
+                {
+                    await Task.WhenAny(stateChange.Task, Task.Delay(StateReportTimeout));
+                }
+            }
+            finally
+            {
+                this.pendingStateChange = null;
+                IsSwitching = false;
+            }
+        }
+
+        private async Task<bool> SendTriggerAsync()
         {
             // A false result from the service is reported to the error handler with the camera and
             // the action name. Exceptions are not caught here.
             if (!await this.customActionService.TriggerCustomActionAsync(this.camera.Device, VirtualPort, CustomActionType, PortState))
             {
                 this.customActionErrorHandler.Handle(this.camera, this.Name);
+                return false;
             }
+
+            return true;
         }
     }
 }
